Each projection controller context gives its managers a lock of its own, yet every context works with the one process-wide projector detector. When two contexts are alive at once, their managers share no lock, so operations on the same projectors can overlap. Managers should be guarded by the same lock whichever context they come from, so that the locking covers the whole process as the detector does. Constructing and using a context must otherwise stay as it is.

The constructor creates a fresh object for _projectionControllerManagerMutex and passes it to all five managers, so within one context they share a lock. The detector just below it is different: it is DetectProjector.Instance, which every context shares. The two scopes do not match. The thing being controlled is process-wide while the thing protecting it is per context, and the existing comment even states that managers of different contexts receive different lock objects.

Take two contexts, A and B, both alive. Today A's BlendingManager holds A's lock object and B's ColorSettingManager holds B's, and a reference comparison of the two gives false. If one thread enables edge blending through A while another sets sharpness through B on the same projector, each thread takes its own lock at once and neither waits. With one lock for the process the comparison gives true, and the second thread waits until the first releases it. This rests on the managers locking on the object they are given, which is probably so given its name and how it is passed, but is worth confirming in them.

The smallest sound remedy is to make the lock a static readonly field, initialised once and handed to every manager. I considered turning the whole context into a singleton, as the detector is, but the dialog helper is supplied per context, and both the window view model and the tests construct contexts directly with their own helper. A singleton would break that or silently keep the first helper. A lock per projector would allow more parallelism, but the managers take one lock object at construction, so it would mean changing all five of them for a gain nobody needs yet.

Since the field stops belonging to an instance, I also want its name to say so. The underscore form reads as per-instance state, which is exactly the misunderstanding to avoid, so SharedManagerMutex is clearer. The field is private, so the rename reaches no further than the five constructor calls. The header comment and the one in the constructor both describe a lock created per context, and both would become false, so they have to be reworded along with the code.

With a single context nothing changes: the five managers still share one lock and still get the same dialog helper, and a null helper still throws ArgumentNullException. With several contexts, the visible difference is waiting. A long operation in one now delays managers in another, which is the point, but it makes it worth checking that no manager shows a dialog while holding the lock, because that would now stall the other context as well. Nested acquisition on one thread is safe, as C# monitors are re-entrant. The static initialiser runs before any constructor body uses the field, and the runtime makes that initialisation thread-safe.

A test should build two contexts with separate dialog helpers and establish that their managers hold the same lock object, ideally across two different manager types so that a single missed argument would show up. It should also confirm that each context still has its own manager instances, so that only the lock has become shared and the helpers have not leaked between contexts.

@@ -1,8 +1,9 @@
 /*
  * Builds the set of projection controller objects from one dialog helper, rejecting a null helper.
- * The five managers all receive the same lock object created here, along with the same dialog
- * helper. The detector is the process-wide DetectProjector.Instance, not a new one. Every property
- * is assigned only in the constructor.
+ * The five managers all receive the same lock object, along with the same dialog helper. The lock
+ * is process-wide, and so is the detector, DetectProjector.Instance: neither is created anew for a
+ * context, so managers belonging to different contexts share one lock as well. Every property is
+ * assigned only in the constructor.
  */
 using System;
 using MultiProjectionAutoAlignment.ViewModelUtilities;
@@ -23,18 +24,15 @@
                 throw new ArgumentNullException(nameof(dialogHelper));
             }
 
-            // One lock object is created per context. Each manager built below gets this same
-            // instance, so managers belonging to different contexts receive different lock
-            // objects.
-            _projectionControllerManagerMutex = new object();
-
             DetectProjector = DetectProjector.Instance;
 
-            BasicControlManager = new ProjectionControllerBasicControlManager(_projectionControllerManagerMutex, dialogHelper);
-            BlendingManager = new ProjectionControllerBlendingManager(_projectionControllerManagerMutex, dialogHelper);
-            ColorSettingManager = new ProjectionControllerColorSettingManager(_projectionControllerManagerMutex, dialogHelper);
-            KeystoneControlManager = new ProjectionControllerKeystoneControlManager(_projectionControllerManagerMutex, dialogHelper);
-            OpticalControlManager = new ProjectionControllerOpticalControlManager(_projectionControllerManagerMutex, dialogHelper);
+            // The managers are new for each context, but the lock they get is the process-wide one.
+            // The dialog helper stays specific to this context.
+            BasicControlManager = new ProjectionControllerBasicControlManager(SharedManagerMutex, dialogHelper);
+            BlendingManager = new ProjectionControllerBlendingManager(SharedManagerMutex, dialogHelper);
+            ColorSettingManager = new ProjectionControllerColorSettingManager(SharedManagerMutex, dialogHelper);
+            KeystoneControlManager = new ProjectionControllerKeystoneControlManager(SharedManagerMutex, dialogHelper);
+            OpticalControlManager = new ProjectionControllerOpticalControlManager(SharedManagerMutex, dialogHelper);
         }
 
         /// <summary>
@@ -48,6 +46,10 @@
         public ProjectionControllerKeystoneControlManager KeystoneControlManager { get; private set; }
         public ProjectionControllerOpticalControlManager OpticalControlManager { get; private set; }
 
-        private readonly object _projectionControllerManagerMutex;
+        /// <summary>
+        /// Lock handed to the managers of every context. All contexts work with the projectors of
+        /// the one DetectProjector.Instance, so the lock has to span contexts too.
+        /// </summary>
+        private static readonly object SharedManagerMutex = new object();
     }
 }
